A call recording can only end today when the sound card is closed or the remote side stays silent for a long stretch. Callers need a way to end the recording mid-call and get the finished MP3 stored while the call's audio keeps running.

StartRecord starts a background loop that pulls mixed audio and writes it to the MP3 writer. The loop continues while `cts.IsCancellationRequested == false && i < 500`. `cts` is the endpoint's shared token, and cancelling it also stops the token-bound playback and recording on the card. `i` counts passes with an empty speaker queue. So the only way for a caller to end the recording early is to tear down the whole card. Until that happens, a call where the remote party keeps talking just keeps growing the MP3 in memory, and nothing lands in RecordStreamDIC.

I plan to give the recorder its own cancellation source and a public StopRecord method that cancels it. The loop condition will check this source alongside `cts`. Once the loop exits, everything runs as it does today: the tail loop keeps mixing only while both queues still hold bytes, and the finally block stores the bytes under `uuid`. Cancelling the shared `cts` is not an option, because it would also stop the card's playback and recording. Setting `i` from outside is not possible either, since it is a local.

StopRecord returns at once when IsRecording is false. A stop before any start therefore does nothing, and it cannot leave a cancelled token that would end a later recording immediately. I leave IsRecording set after a stop. A second StartRecord still returns early, as it does today, so one endpoint keeps producing at most one MP3. The mic and speaker paths then keep queuing bytes until Close, which is the same thing that already happens after the 500-pass idle exit. Calling StopRecord twice is harmless because cancelling an already cancelled source does nothing. The StartRecord summary names the loop's end conditions, so it needs to mention the new one as well.

Take a call where the remote side keeps sending audio. Today the loop keeps resetting `i` to 0 and ends only when `cts` is cancelled, by Close or by the card going offline. With the change, StopRecord makes the next `while` check false, and the MP3 appears in RecordStreamDIC under the call's uuid while the card stays open. With a silent remote side, `i` still reaches 500 and ends the loop as before. A test should start a recording, call StopRecord without closing the card, and expect the uuid's entry in RecordStreamDIC.

@@ -647,9 +647,25 @@
         }
 
         /// <summary>
+        /// Cancelled only by StopRecord; ends the recording loop without touching the card.
+        /// </summary>
+        CancellationTokenSource recordCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ends the recorder started by StartRecord while the call's audio keeps running; the
+        /// MP3 is then stored under uuid just as when the loop ends on its own. Does nothing
+        /// before StartRecord has run, and a later StartRecord does not start a second recording.
+        /// </summary>
+        public void StopRecord()
+        {
+            if (!IsRecording) return;
+            recordCts.Cancel();
+        }
+
+        /// <summary>
         /// Always updates uuid, which is the key the MP3 is stored under. Only the first call
-        /// starts the background recorder, which runs until the shared token is cancelled or the
-        /// speaker queue stays empty for 500 passes in a row.
+        /// starts the background recorder, which runs until the shared token is cancelled,
+        /// StopRecord is called, or the speaker queue stays empty for 500 passes in a row.
         /// </summary>
         public void StartRecord(string Uuid)
         {
@@ -688,7 +704,7 @@
                         // With both queues attached, reads come back full because the queues pad
                         // with silence, so each pass sleeps 20 ms. That makes 500 passes without
                         // speaker data about 10 s plus processing time before the loop ends.
-                        while (cts.IsCancellationRequested == false && i < 500)
+                        while (cts.IsCancellationRequested == false && recordCts.IsCancellationRequested == false && i < 500)
                         {
                             // SpkWaveProvider is set by StartAudioSink. If recording starts before
                             // that, this throws: the failure is logged, and the finally block saves
